The only monster command this service offers a DM is deletion by id. A monster that has wandered off or landed in a bad spot can only be destroyed, although its starting position is recorded when it is placed. Add two commands in the same form as the delete command: one that puts a named monster at a given ground position, optionally turning it or making that spot its new start, and one that sends it back to its start. Either way it ends up standing still. Bad input must be refused with nothing changed, and deletion must behave as it does now.

The service already records what it needs to correct a misplaced monster. SetInitialState writes the x argument to both X and StartX, and the y argument to both Z and StartZ, so each stub knows where it began. The one command, DeleteMonsterComm, makes no use of that. It looks a monster up by the "monsterid" variable and destroys it. A DM who only wants a monster out of a doorway has to lose it.

The need is for two operations: put a monster at a place, and send it back to where it started. Both fit the form of DeleteMonsterComm, which takes a GameState and a Command and returns a Result whose Data is the id. I keep that form, so whatever handles the outcome of a delete can handle these two in the same way.

I considered driving the move through UpdateWorldObject with a StubWorldObject filled in from the command. That method copies Speed and Rot from the incoming stub along with the position, so a command that gives no rotation would first have to read the current facing and pass it back in. It also returns nothing, so a monster without a stub would be silently skipped and the DM told that all went well. Writing to the stub inside the command is shorter and lets me report that case.

The write that SetInitialState does and the write the move does are nearly the same: ground position always, start position sometimes. I put that in PlaceStub with a setStart flag. SetInitialState passes true and still sets Rot itself. With x 10, y 20 and rotDegrees 90 it leaves X and StartX at 10, Z and StartZ at 20 and Rot at 90 today, and it leaves exactly those values afterwards. Only the order of the assignments differs.

By default a move must not touch the start. If it did, returning the monster would bring it back to wherever it was last put, and a DM could not undo a trial placement. Sometimes the new spot really is meant to be permanent, so a "setstart" variable of true moves the start too. When it is absent or empty the start stays, and text that is not a boolean is refused instead of being quietly read as false.

Take a monster placed at 10, 20 that has since walked to 35, 5 with Speed 3. Today the only command offered is the delete, after which there is no monster. With ReturnMonsterComm its X and Z become 10 and 20 and its Speed 0. With MoveMonsterComm given x "12.5" and z "18" it stands at 12.5, 18 while StartX and StartZ remain 10 and 20, so a later return still brings it home.

Speed deserves its own decision. UpdateWorldObject leaves the last reported Speed on the stub, so a monster moved in mid-stride would still claim to be moving from its new position. Anything that extrapolates from Speed would probably carry it straight off again. Both commands therefore set Speed to 0. I keep that out of PlaceStub, because SetInitialState does not write Speed today and has no reason to start.

Rotation is optional in the move. If "rot" is missing or empty the monster keeps its facing, and if it is present it has to be a number. The return command leaves the facing alone: SetInitialState records a start for X and Z but none for rotation, and inventing one would mean widening the stub for little gain.

Numbers arrive as text, so the way they are parsed matters. I use the invariant culture, so "12.5" means the same on a server whose locale writes decimals with a comma. NumberStyles.Float does not allow group separators, so "12,5" is refused and is not misread as 125. That style still accepts "NaN", and an oversized value can come out as infinity on some runtimes. TryReadNumber rejects both, since a monster at such a position would spoil every distance taken from it.

All the reading happens before the first write. A move with a good x and z but a rotation of "north" returns "bad monster rotation" with the stub exactly as it was. If I wrote as I went, that request would relocate the monster and then report failure, which is the worst result for someone who is about to correct the command and send it again.

The lookup is now needed three times, so it goes into FindCommandMonster. It hands back the text to report, or null when the monster is found, and each command turns that text into its own Result. DeleteMonsterComm keeps "Missing DM data" for a missing game state, factory or command and "no such monster" for an unknown id, in the same order, and still returns the id as Data. The check for a stub stays out of the shared lookup on purpose: a monster without a StubWorldObject can be deleted today and must remain deletable, while the two new commands answer "monster has no position".

The program registers a single ServerMonsterGenService for IMonsterGenService through its parameterless constructor. I therefore add no constructor argument and no fields. Everything the commands need is on the stub or in the command, so one instance carries nothing over from one call to the next.

Two things lie outside this class and still have to be checked. One is how a command finds its way to DeleteMonsterComm: if that goes by method name the new ones are probably reachable at once, and if there is a table they need an entry there. The other is whether clients learn of a changed stub through the regular position updates, which I expect but have not confirmed. A stub that never went through SetInitialState would also hold default start values. I take placement to be a normal part of creation, so I add no separate marker for it.

Tests should pin down that a move changes X and Z, zeroes Speed and leaves StartX, StartZ and Rot alone when only a position is given. They should also show that "setstart" of true changes where a later return goes, and that a return after an UpdateWorldObject call restores the first position. Each refusal, whether for a missing x, "NaN", a bad rotation or a bad "setstart", should be asserted together with an untouched stub. For deletion, the two failure texts and the returned id are worth fixing in place, because its opening lines now go through the shared lookup.

@@ -3,9 +3,10 @@
  * data objects rather than rendered ones. Art loading creates a bare stub, and setup wraps it and
  * the generation data in a BaseWorldMonster stored back on the shared FullMonsterGenData.
  * Positioning hooks write into the stub's X, Z and Rot fields. Visibility, activation, cleanup,
- * finalizing and placement hooks do nothing. Monsters are deleted through a command that names
- * them by id.
+ * finalizing and placement hooks do nothing. Commands that name a monster by id delete it, move
+ * it, or return it to its starting X and Z.
  */
+using System.Globalization;
 using Domain;
 using Domain.ClientServer;
 using Domain.Rpg;
@@ -77,16 +78,23 @@
             
             if(ctrl == null) return;
 
-            ctrl.X = x;
             // The y argument is stored in Z, so the stub's ground plane is X/Z. The starting X and
             // Z are kept as well.
-            ctrl.Z = y;
+            PlaceStub(ctrl,x,y,true);
             ctrl.Rot = rotDegrees;
-            ctrl.StartX = x;
-            ctrl.StartZ = y;
-            
-        }
-        
+            
+        }
+        
+
+        // Writes the ground position, and the starting position too when setStart is true.
+        private void PlaceStub(StubWorldObject stub, float x, float z, bool setStart)
+        {
+            stub.X = x;
+            stub.Z = z;
+            if(!setStart) return;
+            stub.StartX = x;
+            stub.StartZ = z;
+        }
 
         public override void CullVisibilityNear(GameState gs, float x, float z, float maxDistance = 100.0f, int maxChanges = 20)
         {
@@ -109,7 +117,8 @@
             
             if(ctrl == null) return;
             // Copies speed, rotation and X/Z position from the incoming stub onto the monster's
-            // own stub; forceMove is not used.
+            // own stub; forceMove is not used. StartX and StartZ are not copied, so the place
+            // ReturnMonsterComm goes back to survives movement.
             ctrl.Speed = sw.Speed;
             ctrl.Rot = sw.Rot;
             ctrl.X = sw.X;
@@ -120,6 +129,81 @@
         
         #endregion
         
+        // Finds the monster a command names. Returns null on success, or the text to report.
+        private string FindCommandMonster(GameState gs, Command comm, out string id, out IWorldMonster wm)
+        {
+            id = null;
+            wm = null;
+            if (gs == null || gs.fact == null || comm == null) return "Missing DM data";
+            // The "monsterid" command variable is the id passed to FindMonster, and the commands
+            // return it as Data on success.
+            id = comm.GetVar("monsterid");
+            wm = FindMonster(gs,id);
+            return wm == null ? "no such monster" : null;
+        }
+
+        // Reads a finite number from a command variable, with '.' as the decimal separator.
+        private bool TryReadNumber(Command comm, string name, out float value)
+        {
+            return float.TryParse(comm.GetVar(name),NumberStyles.Float,CultureInfo.InvariantCulture,out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Put the monster named by "monsterid" at "x" and "z", standing still. "rot" optionally
+        /// turns it, and "setstart" set to true makes the new position its start.
+        /// </summary>
+        public Result MoveMonsterComm(GameState gs, Command comm)
+        {
+            string id;
+            IWorldMonster wm;
+            string problem = FindCommandMonster(gs,comm,out id,out wm);
+            if(problem != null) return new Result(problem,false);
+            StubWorldObject ctrl = wm.WorldObject as StubWorldObject;
+            if(ctrl == null) return new Result("monster has no position",false);
+
+            // Everything is read before the first write, so a refused command changes nothing.
+            float x;
+            float z;
+            if(!TryReadNumber(comm,"x",out x) || !TryReadNumber(comm,"z",out z))
+            {
+                return new Result("bad monster position",false);
+            }
+            float rot = 0;
+            bool turn = !string.IsNullOrEmpty(comm.GetVar("rot"));
+            if(turn && !TryReadNumber(comm,"rot",out rot)) return new Result("bad monster rotation",false);
+            bool setStart = false;
+            string startText = comm.GetVar("setstart");
+            if(!string.IsNullOrEmpty(startText) && !bool.TryParse(startText,out setStart))
+            {
+                return new Result("bad setstart value",false);
+            }
+
+            PlaceStub(ctrl,x,z,setStart);
+            if(turn) ctrl.Rot = rot;
+            ctrl.Speed = 0;
+            return new Result(){Ok = true,Data = id};
+        }
+
+        /// <summary>
+        /// Send the monster named by "monsterid" back to its start, standing still. Its rotation
+        /// is kept, since no starting rotation is recorded.
+        /// </summary>
+        public Result ReturnMonsterComm(GameState gs, Command comm)
+        {
+            string id;
+            IWorldMonster wm;
+            string problem = FindCommandMonster(gs,comm,out id,out wm);
+            if(problem != null) return new Result(problem,false);
+            StubWorldObject ctrl = wm.WorldObject as StubWorldObject;
+            if(ctrl == null) return new Result("monster has no position",false);
+
+            ctrl.X = ctrl.StartX;
+            ctrl.Z = ctrl.StartZ;
+            ctrl.Speed = 0;
+            return new Result(){Ok = true,Data = id};
+        }
+
         /// <summary>
         /// Delete the monster named by the command's monster id.
         /// </summary>
@@ -128,15 +212,10 @@
         /// <returns></returns>
         public Result DeleteMonsterComm(GameState gs, Command comm)
         {
-            if (gs == null || gs.fact == null || comm == null)
-            {
-                return new Result("Missing DM data",false);
-            }
-            // The "monsterid" command variable is the id passed to FindMonster, and it is returned
-            // as Data on success.
-            string res = comm.GetVar("monsterid");
-            IWorldMonster wm = FindMonster(gs,res);
-            if(wm == null) return new Result("no such monster",false);
+            string res;
+            IWorldMonster wm;
+            string problem = FindCommandMonster(gs,comm,out res,out wm);
+            if(problem != null) return new Result(problem,false);
             Destroy(gs,wm);            
             return new Result(){Ok = true,Data = res};
         }
